Today's backfill loses far more than it has to when something small goes wrong. If one trade or news item cannot be stored, the error ends the whole run: the remaining items and every later message type are dropped. If the next stored sequence cannot be read for one message type, insertion is skipped for the others as well. Trades, indices and news should each fail alone, and one bad trade or news item should cost only itself. Such errors should go to the usual exception handler instead of reaching whoever started the download. Sequence filtering must stay as it is.

DownloadIntradayToday calls the trades, indices and news downloads one after another with nothing between them. An exception that escapes the trades download therefore means that indices and news are never requested, and one that escapes the index download takes news with it. The three have no data dependency that I can find in this sequence; they simply happen to share a call stack.

The most likely way to get such an exception is the insert itself. In both the trade loop and the news loop, InsertItem is called bare after the two bound checks. If storage rejects a single item, the loop ends there, the exception leaves the handler method, then the download method, and then DownloadIntradayToday.

The second weakness is quieter. GetNextFeedSequeces builds its whole dictionary inside one try block. For a MarketID feed that means three storage lookups, IndexSnapshot, NewsReport and TradeReport, and if any of them throws, the result is null. The trades download sees null and returns, even though the only entry it reads is TradeReport. The news download does the same although it reads only NewsReport. So a failed index lookup, whose value neither of them uses, throws away trades and news that are already downloaded.

Take a trade run with lastFeedSequence 100 and feedFirstSequence 150, and suppose the service returns 101 to 149 in order and storing 120 throws. Under the present lines 101 to 119 are stored, 120 fails, 121 to 149 are never tried, and neither the index nor the news download starts. Under the new lines the exception for 120 goes to InfrastructureFacade.Instance.HandleException, 121 to 149 are stored, and the other two downloads run as usual.

Now take the lookup case for the same feed: the IndexSnapshot lookup throws, while NewsReport would give 40 and TradeReport 150. Today the method returns null and both trades and news are skipped. Afterwards it returns a dictionary holding NewsReport 40 and TradeReport 150, with no IndexSnapshot key, and both downloads filter and insert exactly as they would have done had the index lookup worked.

This matters because a gap may not heal on the next run. The filter exists because newer items can already be stored above the gap; that is what the upper bound of 150 stands for. If the next run starts from the highest stored sequence, as the header's wording about the last stored sequence suggests, it begins beyond 149, and whatever was dropped below that stays missing.

For the lookups I keep GetNextFeedSequeces with its name and return type, since it is protected and a derived class may call it. What changes is its failure result: it now returns a dictionary with the failed type left out, where it used to return null. A derived class that still tests for null compiles, but it would have to test for the key to notice a failure. I think that is acceptable, and the comment on the method needs to say it plainly.

A small private helper runs each lookup in its own try block and adds the entry only on success. It takes the lookup as a delegate, not as a type parameter for the model, because GetNextSequence may put constraints on its type argument that I would have to repeat correctly. With a delegate the calls keep the same model types and the same search criteria they have now, and the last known sequence is still read from SourceFeedMessageTypesSequences.

The tempting shortcut is to put 0 in the dictionary for a failed lookup, so that no caller needs a check. That would be wrong here. A bound of 0 turns off that side of the filter, so in the example every trade from 150 upwards would be inserted a second time. An unknown bound has to stay distinguishable from an absent one, so the download checks ContainsKey for its own type and returns when the key is missing. A failed lookup thus still skips insertion, but only for the type it belongs to.

For the downloads themselves, I run each through one private method that takes an Action, catches, and hands the exception to HandleException. Repeating a try block three times in DownloadIntradayToday would do the same with more noise. The order stays trades, indices, news. This outer guard covers what the inner ones do not, such as a web service call that throws before any item exists.

Guarding only at that outer level would not be enough, because one rejected trade would still cost the rest of the trades. So the two loops also get a try block around InsertItem alone. The bound checks stay outside it and unchanged: an item at or below the last sequence, or at or above the next one, is still skipped, and 0 still disables its side.

There is a cost to going on after a failed insert. If nothing above the gap were stored yet, stopping at 120 would leave 119 as the highest sequence, and a later run could fetch 120 again; going on to 149 gives up that chance for 120. I still prefer it, since stopping helps only while no newer item has arrived, and it punishes 29 good items for one bad one. The other cost is volume: if storage is down altogether, the handler is called once per item, not once per run.

The visible difference for callers is that DownloadIntradayToday no longer throws when a download fails. ActiveMqManager constructs this handler with itself as the argument and keeps it as its IntradayTodayTaskHandler, and that construction is unaffected. Whether anything around the run relies on an exception coming out still has to be checked; I expect not, as the handler already reports the lookup failures through HandleException instead of throwing them.

Tests should use a fake storage service and pin down four things. An insert that throws for 120 leaves 121 to 149 stored and the index and news services called. A throwing index lookup leaves trades and news inserted within their bounds. A throwing trade lookup inserts no trades at all, in particular none from 150 up, while news still goes in. And a trades request that throws still lets indices and news run, with the exception passed to the handler.

@@ -4,8 +4,11 @@
  * lookup fails. Otherwise trades, then indices, then news are downloaded. Trades and news are
  * inserted only when their sequence lies strictly between the last stored sequence and the next
  * stored sequence, so items that are already stored are not inserted again. A bound of 0 turns off
- * that side of the filter. Each index bar is stored as four timed records. SourceInfo must be set
- * before DoTask, because the constructor sets only the manager and the resolved services.
+ * that side of the filter. Each index bar is stored as four timed records. The three downloads are
+ * independent of each other: a failed download, or a failed insert of one item, goes to the
+ * exception handler and the rest carries on. When the next stored sequence of a message type cannot
+ * be read, only that type is left out. SourceInfo must be set before DoTask, because the
+ * constructor sets only the manager and the resolved services.
  */
 using Apache.NMS.ActiveMQ.Commands;
 using Microsoft.Practices.Unity;
@@ -52,9 +55,25 @@
 
         public void DownloadIntradayToday()
         {
-            DownloadIntradayTodayTrades();
-            DownloadIntradayTodayIndices();
-            DownloadIntradayTodayAnnouncements();
+            RunDownload(DownloadIntradayTodayTrades);
+            RunDownload(DownloadIntradayTodayIndices);
+            RunDownload(DownloadIntradayTodayAnnouncements);
+        }
+
+        /// <summary>
+        /// Runs the download of one message type. An exception is handled here, so the downloads
+        /// that follow still run.
+        /// </summary>
+        private static void RunDownload(Action download)
+        {
+            try
+            {
+                download();
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.HandleException(ex);
+            }
         }
 
         /// <summary>
@@ -71,10 +90,11 @@
             var lastLogin = SourceFeedMessageTypesSequences[FeedMessageTypes.TradeReport].ToString() ?? "";
             var intradayTodayTrades = _historicalService.GetTodayTrades(lastLogin, marketId, SourceInfo.IsDelayed);
             var lastFeedSequence = SourceFeedMessageTypesSequences[FeedMessageTypes.TradeReport];
-            // Queried again for each download. A null result, returned when the lookup throws,
-            // skips insertion for this message type.
+            // Queried again for each download. A missing key means that the lookup for this type
+            // failed. The upper bound is then unknown, which is not the same as 0 (no bound), so
+            // insertion is skipped for this message type.
             var nextFeedSequences = GetNextFeedSequeces();
-            if (nextFeedSequences == null) return;
+            if (!nextFeedSequences.ContainsKey(FeedMessageTypes.TradeReport)) return;
             var feedFirstSequence = nextFeedSequences[FeedMessageTypes.TradeReport];
             HandleTradesIntradayToday(intradayTodayTrades, lastFeedSequence, feedFirstSequence);
         }
@@ -102,7 +122,8 @@
             var intradayTodayNewsMessages = _historicalService.GetTodayNews(lastLogin, marketId, source, categories);
             var lastFeedSequence = SourceFeedMessageTypesSequences[FeedMessageTypes.NewsReport];
             var nextFeedSequences = GetNextFeedSequeces();
-            if (nextFeedSequences == null) return;
+            // As for trades: without a known upper bound nothing is inserted.
+            if (!nextFeedSequences.ContainsKey(FeedMessageTypes.NewsReport)) return;
             var feedFirstSequence = nextFeedSequences[FeedMessageTypes.NewsReport];
             HandleAnnouncementsIntradayToday(intradayTodayNewsMessages, lastFeedSequence, feedFirstSequence);
         }
@@ -118,7 +139,15 @@
                 if (tradeItem == null) continue;
                 if (tradeItem.SequenceNumber <= lastFeedSequence && lastFeedSequence != 0) continue;
                 if (tradeItem.SequenceNumber >= feedFirstSequence && feedFirstSequence != 0) continue;
-                HistoricalDataService.InsertItem(tradeItem, RequestType.Manual);
+                // Caught per item, so one failed trade does not stop the ones after it.
+                try
+                {
+                    HistoricalDataService.InsertItem(tradeItem, RequestType.Manual);
+                }
+                catch (Exception ex)
+                {
+                    InfrastructureFacade.Instance.HandleException(ex);
+                }
             }
         }
 
@@ -191,7 +220,15 @@
                 if (newsItem == null) continue;
                 if (newsItem.SequenceNumber <= lastFeedSequence && lastFeedSequence != 0) continue;
                 if (newsItem.SequenceNumber >= feedFirstSequence && feedFirstSequence != 0) continue;
-                HistoricalDataService.InsertItem(newsItem, RequestType.Manual);
+                // Caught per item, so one failed news item does not stop the ones after it.
+                try
+                {
+                    HistoricalDataService.InsertItem(newsItem, RequestType.Manual);
+                }
+                catch (Exception ex)
+                {
+                    InfrastructureFacade.Instance.HandleException(ex);
+                }
             }
         }
 
@@ -232,28 +269,42 @@
         /// <summary>
         /// Asks storage for the next sequence after each last stored one; this value is the upper
         /// bound for the filter. Any id type other than MarketID gets only a NewsReport entry,
-        /// searched by source.
+        /// searched by source. The result is never null: a type whose lookup throws has no entry,
+        /// and the other types keep theirs.
         /// </summary>
         protected Dictionary<FeedMessageTypes, long> GetNextFeedSequeces()
         {
+            var nextFeedSequences = new Dictionary<FeedMessageTypes, long>();
+            if (SourceInfo.LogicalIdType != SourceInfo.IdType.MarketID)
+            {
+                AddNextFeedSequence(nextFeedSequences, FeedMessageTypes.NewsReport,
+                    last => HistoricalDataService.GetNextSequence<NewsFeedModel>(last, new SearchCriteria { Source = SourceInfo.LogicalSourceId }));
+                return nextFeedSequences;
+            }
+
+            AddNextFeedSequence(nextFeedSequences, FeedMessageTypes.IndexSnapshot,
+                last => HistoricalDataService.GetNextSequence<IndexFeedModel>(last, new SearchCriteria { MarketId = SourceInfo.LogicalSourceId }));
+            AddNextFeedSequence(nextFeedSequences, FeedMessageTypes.NewsReport,
+                last => HistoricalDataService.GetNextSequence<NewsFeedModel>(last, new SearchCriteria { MarketId = SourceInfo.LogicalSourceId }));
+            AddNextFeedSequence(nextFeedSequences, FeedMessageTypes.TradeReport,
+                last => HistoricalDataService.GetNextSequence<TradeFeedModel>(last, new SearchCriteria { MarketId = SourceInfo.LogicalSourceId }));
+            return nextFeedSequences;
+        }
+
+        /// <summary>
+        /// Looks up the next sequence of one message type from its last stored sequence and adds
+        /// it. When the lookup throws, no entry is added; a 0 would turn the upper bound off and
+        /// let items that are already stored be inserted again.
+        /// </summary>
+        private void AddNextFeedSequence(Dictionary<FeedMessageTypes, long> nextFeedSequences, FeedMessageTypes messageType, Func<long, long> getNextSequence)
+        {
             try
             {
-                return SourceInfo.LogicalIdType != SourceInfo.IdType.MarketID ?
-                    new Dictionary<FeedMessageTypes, long>
-                        {
-                            { FeedMessageTypes.NewsReport, HistoricalDataService.GetNextSequence<NewsFeedModel>(SourceFeedMessageTypesSequences[FeedMessageTypes.NewsReport], new SearchCriteria {  Source = SourceInfo.LogicalSourceId }) }
-                        } :
-                    new Dictionary<FeedMessageTypes, long>
-                        {
-                            { FeedMessageTypes.IndexSnapshot, HistoricalDataService.GetNextSequence<IndexFeedModel>(SourceFeedMessageTypesSequences[FeedMessageTypes.IndexSnapshot], new SearchCriteria { MarketId = SourceInfo.LogicalSourceId }) },
-                            { FeedMessageTypes.NewsReport, HistoricalDataService.GetNextSequence<NewsFeedModel>(SourceFeedMessageTypesSequences[FeedMessageTypes.NewsReport], new SearchCriteria {  MarketId = SourceInfo.LogicalSourceId }) },
-                            { FeedMessageTypes.TradeReport, HistoricalDataService.GetNextSequence<TradeFeedModel>(SourceFeedMessageTypesSequences[FeedMessageTypes.TradeReport], new SearchCriteria {  MarketId = SourceInfo.LogicalSourceId }) }
-                        };
+                nextFeedSequences[messageType] = getNextSequence(SourceFeedMessageTypesSequences[messageType]);
             }
             catch (Exception ex)
             {
                 InfrastructureFacade.Instance.HandleException(ex);
-                return null;
             }
         }
 
